On page 1001 the three checkboxes 7055, 7056 and 7057, which say that documents are never to be processed into certain follow-up documents, are created visible and enabled but sit at negative y positions, above the top edge of the page. A user cannot see or click them, although they still take part in the tab order. They should appear on the page, directly below the last field row of the left column, in the same order and with their present size, captions and behaviour. All other controls must stay exactly where they are.

The three checkbox factories for C2016, C2017 and C2018 set y to -78, -70 and -62. The summary on the first one even says that these values put the boxes above y = 0 in page coordinates. With a height of 8, the lowest box ends at -62 + 8 = -54, so not even the bottom edge of the stack reaches the page. Nothing of it can show unless something else moves the controls afterwards.

That contradicts the rest of what the same factories say. Each box is set Visible, Enabled and TabStop true, and the summary describes them as wired to OnGetSource and OnClick. Somebody means these boxes to be read and clicked. If they were meant to be out of use, Visible = false would be the plain way to say so, and TabStop = true would make no sense at all. I therefore treat the coordinates as the fault, not as a trick for hiding the boxes.

The effect is probably worse than three missing options. Because the boxes are tab stops, the focus can land on a control that lies outside the page. To the user it looks as if the focus has vanished, and a key press there could switch a setting that nobody can see. I infer that from the properties; how the form base treats a focused control outside its page still has to be checked.

Callers do not help here. CreateSubFormByName calls each of the three factories without arguments and takes the returned control into a local. It probably just attaches it to the page, but I should confirm that it does not set y itself. If it does, the factory value would be overwritten and the correction would belong there instead.

Next is the question of where the boxes go. They are 213 wide from x = 7, so they end at 220, the right edge of the wide fields. That makes the left column their natural home. The last row of that column holds label C1018, edit C2027 and button C2029. The edit starts at 196 and is 12 high, so it ends at 208. The file comment gives 14 as the distance between rows, which puts the next row at 210. Starting the stack there leaves 2 units free above it, which is what a 12-high field leaves inside a 14-unit row.

I considered the top of the page instead, since the negative values hint at a stack above the fields. Edit C2001 and label C1006 probably mark the first row, only a little below the top edge, and three boxes of 8 need 24 units. Making that room would mean pushing every other control down, including any that are placed outside these factories. That is a large change with a large risk, and it would break the wish that everything else stays put. Below the last row, nothing that already works has to move.

I could simply type 210, 218 and 226 into the three factories. That would work today, but the stack depends on the last field row, and bare numbers hide that. If the last row moved, the boxes would overlap it or drift away from it, with nothing to point at the connection. So I want the stack's start to be computed from the last row and the row distance, with both values named once in the class.

For that to be honest, the last row has to use the named value too. C2027 and C2029 both set y = 196 today and C1018 sets 198, which is the same row plus the usual 2 units by which labels sit lower than their edits. I express all three through Page1001_LastFieldRowY, the label with Page1001_LabelOffset added. The results are 196, 196 and 198, so these controls do not move by a single unit.

I do not go further and rewrite the other rows in the same manner. The checkbox stack does not depend on them, and touching them would bury the correction in a reshuffle of numbers that are right. Only the row that the stack hangs on needs a name.

Within the stack I keep the existing rule that the step equals the height, so the boxes touch without a gap. The height 8 gets a name as well, because it now serves both as cy and as the step in the y values. C2016 sits at the stack start, C2017 one height lower and C2018 two heights lower. Changing the height in one place then keeps the boxes stacked. I leave x = 7 and cx = 213 alone, since the width and the left edge are not part of the problem.

Worked through with values: C2016 gets y = -78 at present and covers -78 to -70, entirely above the page. With the new lines it gets 196 + 14 = 210 and covers 210 to 218. C2018 goes from -62, ending at -54, to 210 + 2 * 8 = 226, ending at 234. C2017 lands between them at 218, so the order from top to bottom is the same as before. All three lie below 208, where C2027 ends, so none of them overlaps the last field row.

All the new values are compile-time constants and the sums are constant expressions. They can stand wherever a literal stands today, whatever integer type the x, y and cy properties have. I pass no row number through a method parameter, because that would bring in a conversion question for nothing. The class is partial, so I prefix the names with Page1001_ to keep them clear of constants that other parts of it may declare. They are private, and the factory names and signatures stay as CreateSubFormByName uses them.

Two things remain to be checked outside these lines. The page has to be at least 234 units high, or able to scroll, for the last box to show in full. Also, no other part of the class should already place a control in the left column between 210 and 234. I think both are likely, given that the numbered rows stop at 196, but they deserve a look at the running form before this is called finished.

A test, if the form can be built without a screen, should create the three boxes and C2027 and pin down the relations more than the bare numbers. Every box has y of at least 0, the first starts at or below the bottom of C2027, and each following box starts where the previous one ends. It should also pin C2027 and C2029 at 196 and C1018 at 198, so that naming the row is shown to have moved nothing. The comments that state the old negative positions have to change along with the values, otherwise the next reader would trust the wrong layout.

@@ -5,7 +5,9 @@
  * control visible and enabled, and returns it to its caller. Edit fields take their data through
  * an OnGetSource handler named after their id and check input through OnValidate2. Checkboxes also
  * use OnGetSource, and buttons and checkboxes react through OnClick. The layout is a grid: labels
- * sit at x = 8 or 158, fields at x = 80 or 230, and rows are 14 units apart.
+ * sit at x = 8 or 158, fields at x = 80 or 230, and rows are 14 units apart. The checkboxes are
+ * stacked without gaps below the last field row of the left column. That row and the stack take
+ * their y values from the Page1001_ constants at the top of the class, so they stay together.
  */
 using craftsBase.Modules;
 using craftsBase.Interfaces;
@@ -16,6 +18,35 @@
 {
     public partial class fm000104_code : CVbsFormModule , Ifm000104_code
     {
+        /// <summary>
+        /// Distance from the top of one field row to the top of the next. A field is 12 high, so 2
+        /// units stay free between two rows.
+        /// </summary>
+        private const int Page1001_RowStep = 14;
+
+        /// <summary>
+        /// Labels sit this much lower than the edit they belong to.
+        /// </summary>
+        private const int Page1001_LabelOffset = 2;
+
+        /// <summary>
+        /// Top of the last field row in the left column, shared by label C1018, edit C2027 and
+        /// search button C2029. The checkbox stack hangs below this row and moves along with it.
+        /// </summary>
+        private const int Page1001_LastFieldRowY = 196;
+
+        /// <summary>
+        /// Height of one checkbox, and also the step from one checkbox to the next.
+        /// </summary>
+        private const int Page1001_CheckboxHeight = 8;
+
+        /// <summary>
+        /// Top of the checkbox stack (C2016, C2017, C2018): the row after the last field row, which
+        /// is 196 + 14 = 210. It must never be negative, because the page starts at y = 0 and
+        /// anything above that cannot be seen or clicked.
+        /// </summary>
+        private const int Page1001_CheckboxStackY = Page1001_LastFieldRowY + Page1001_RowStep;
+
         /// <summary>
         /// Label for the row at y = 142. With cy = 8 it spans 142 to 150, which keeps it inside the
         /// 12-high edit C2014 placed at y = 140 (140 to 152). Its 68-wide span from x = 8 ends at
@@ -91,14 +122,15 @@
         }
 
         /// <summary>
-        /// Last label of the left column; y = 198 pairs with edit C2027 at y = 196.
+        /// Last label of the left column. It belongs to edit C2027 and takes its y from the same
+        /// row constant: 196 plus the label offset of 2 gives 198.
         /// </summary>
         private IVbsStatic Create_Page1001_IVbsStatic_1018()
         {
             var ctrl = FORM.Create_IVbsStatic("C1018");
             ctrl.Text = "5349: Std. Pakettext";
             ctrl.x = 8;
-            ctrl.y = 198;
+            ctrl.y = Page1001_LastFieldRowY + Page1001_LabelOffset;
             ctrl.cx = 68;
             ctrl.cy = 8;
             ctrl.Visible = true;
@@ -467,14 +499,15 @@
 
         /// <summary>
         /// Mirrors C2026 one row lower: cx = 126, TextLimit 20, and OnProperties wired, with button
-        /// C2029 beside it.
+        /// C2029 beside it. This is the last field row (y = 196); it ends at 208, and the checkbox
+        /// stack follows below it.
         /// </summary>
         private IVbsEdit Create_Page1001_IVbsEdit_2027()
         {
             var ctrl = FORM.Create_IVbsEdit("C2027");
             ctrl.Text = "Std. Paket Text";
             ctrl.x = 80;
-            ctrl.y = 196;
+            ctrl.y = Page1001_LastFieldRowY;
             ctrl.cx = 126;
             ctrl.cy = 12;
             ctrl.Visible = true;
@@ -488,15 +521,15 @@
         }
 
         /// <summary>
-        /// Same placement rule as C2028: x = 208, 2 units past the edit's right edge at 206, on row
-        /// y = 196.
+        /// Same placement rule as C2028: x = 208, 2 units past the edit's right edge at 206. It
+        /// shares the last field row (y = 196) with edit C2027.
         /// </summary>
         private IVbsIconButton Create_Page1001_IVbsIconButton_2029()
         {
             var ctrl = FORM.Create_IVbsIconButton("C2029");
             ctrl.Text = @"..\icons\32search.ico";
             ctrl.x = 208;
-            ctrl.y = 196;
+            ctrl.y = Page1001_LastFieldRowY;
             ctrl.cx = 12;
             ctrl.cy = 12;
             ctrl.Visible = true;
@@ -550,18 +583,19 @@
 
         /// <summary>
         /// Checkboxes get no OnValidate2 and are wired only to OnGetSource and OnClick. The three
-        /// boxes share x = 7 and width 213 (ending at 220, like the wide fields) and stack at y =
-        /// -78, -70 and -62. The step of 8 equals their height cy = 8, so the rows touch without a
-        /// gap, and the negative y values place them above y = 0 in page coordinates.
+        /// boxes share x = 7 and width 213 (ending at 220, like the wide fields) and stack below
+        /// the last field row at y = 210, 218 and 226. The step equals their height of 8, so the
+        /// boxes touch without a gap. The field row above ends at 208, which leaves 2 units free
+        /// before the first box, the same gap as between two field rows.
         /// </summary>
         private IVbsCheckbox Create_Page1001_IVbsCheckbox_2016()
         {
             var ctrl = FORM.Create_IVbsCheckbox("C2016");
             ctrl.Text = "7055: Belege niemals zu Material- oder Lieferschein verarbeiten";
             ctrl.x = 7;
-            ctrl.y = -78;
+            ctrl.y = Page1001_CheckboxStackY;
             ctrl.cx = 213;
-            ctrl.cy = 8;
+            ctrl.cy = Page1001_CheckboxHeight;
             ctrl.Visible = true;
             ctrl.Enabled = true;
             ctrl.TabStop = true;
@@ -571,16 +605,17 @@
         }
 
         /// <summary>
-        /// Second box of the stack at y = -70, directly under C2016 because -78 + 8 = -70.
+        /// Second box of the stack, one checkbox height below its start and so directly under
+        /// C2016: 210 + 8 = 218.
         /// </summary>
         private IVbsCheckbox Create_Page1001_IVbsCheckbox_2017()
         {
             var ctrl = FORM.Create_IVbsCheckbox("C2017");
             ctrl.Text = "7056: Belege niemals zu Reservebelg verarbeiten";
             ctrl.x = 7;
-            ctrl.y = -70;
+            ctrl.y = Page1001_CheckboxStackY + Page1001_CheckboxHeight;
             ctrl.cx = 213;
-            ctrl.cy = 8;
+            ctrl.cy = Page1001_CheckboxHeight;
             ctrl.Visible = true;
             ctrl.Enabled = true;
             ctrl.TabStop = true;
@@ -590,16 +625,17 @@
         }
 
         /// <summary>
-        /// Third box at y = -62; its bottom edge at -62 + 8 = -54 ends the stack.
+        /// Third box, two checkbox heights below the start of the stack: 210 + 2 * 8 = 226. Its
+        /// bottom edge at 226 + 8 = 234 ends the stack, so the page has to reach at least that far.
         /// </summary>
         private IVbsCheckbox Create_Page1001_IVbsCheckbox_2018()
         {
             var ctrl = FORM.Create_IVbsCheckbox("C2018");
             ctrl.Text = "7057: Belege niemals zu Teil- oder Schlussrechnung verarbeiten";
             ctrl.x = 7;
-            ctrl.y = -62;
+            ctrl.y = Page1001_CheckboxStackY + 2 * Page1001_CheckboxHeight;
             ctrl.cx = 213;
-            ctrl.cy = 8;
+            ctrl.cy = Page1001_CheckboxHeight;
             ctrl.Visible = true;
             ctrl.Enabled = true;
             ctrl.TabStop = true;
